A parser error can say where in the source text it went wrong only by writing the line into its message. Code that catches EParserError and wants to move to the faulty line has to pick the number out of formatted text, which breaks as soon as the wording changes.

Let the exception carry the source line as a number of its own, readable by whoever catches it. It should be possible to supply it both when constructing the exception directly and when building one from a class value with a format string. Existing ways of creating the error, and their message texts, must stay as they are.

EParserError is declared as a plain subclass of Exception, and its header comment describes members that only pass their arguments on. Nothing in that description gives a parser error anything of its own. For an error raised while reading text, the most useful fact is the line it happened on, and today that fact can travel only inside the message string. A handler that wants to jump to the line has to parse prose.

I want the line to be a property of the exception. An int called LineNumber, with a public getter and a private setter, is enough: a handler can read it, and only this class can write it. Zero means that no line was given. That is also what an int property holds when nobody sets it, so an error made with a message and an inner exception needs no change and reports 0. The doc comment has to state the meaning of 0, because a reader could otherwise take it for a real position.

Exception.Data could hold the number with no new member, but every handler would then need to know a key and cast the value. Putting the line into Message automatically is worse: callers that already write a line into their text would show it twice, and texts that exist now would change. So Message stays exactly what the caller or the helper makes it, and LineNumber stands beside it. The property comment says so, to stop anyone from expecting the number in the text.

Constructors alone do not cover the need. TParser keeps its error type in an ErrorClass variable, a class value, so it probably raises errors through the static factories and not with a direct new. I therefore want a factory that takes Self, the format string, the arguments and the line. CreateFmtHelp already takes Args as an ordinary array followed by an int, and I follow that order in CreateFmtAtLine, so the two read alike. One formatted factory is enough to start with; a variant for resource strings can come later if a caller needs it.

Inside that factory the exception still comes from ExceptionHelper.CreateFmt, so formatting and the choice of type stay in one place. The helper's result is held as Exception, so the line can be stored only after a type test. I use an as-cast with a null check and not a hard cast: if a class value ever yields some other type, the caller should get that exception back and not an InvalidCastException hiding the real parse error. In that case the line is lost, and the comment on the method admits it. I expect the ordinary class value to yield an EParserError, but that depends on the helper and still has to be checked.

Take the text "Unexpected token" found on line 12. At present the two-argument constructor accepts an Exception as its second argument, so new EParserError("Unexpected token", 12) does not compile, and the 12 has to be written into the text. With the new constructor the same expression gives Message "Unexpected token" and LineNumber 12. Passing a cause as well, with 12 as the third argument, keeps that cause as InnerException. The existing call with a message and a cause still binds as before and gives LineNumber 0, and a literal null as second argument stays unambiguous because int cannot take it.

I do no range check on the number. A constructor that throws while an error is being raised would replace a useful failure with a confusing one, so a negative value is stored as passed. The header comment must change too: it counts five factories and claims that results come back unchanged with no checks, and neither would hold any longer.

A test should pin down both new constructors with line 12, the message and inner exception included, and LineNumber 0 for the message-and-cause constructor. For the factory it should compare the message with what ExceptionHelper.CreateFmt gives for the same arguments, and confirm that the result is an EParserError carrying the line. That last check also settles my assumption about the helper.

@@ -1,9 +1,9 @@
 /*
  * Declares an exception type for the Elrevia.Vcl.Classes unit whose members all forward their
- * arguments. Five static factories pass a Self value of type EParserError.jt, a message and
- * optional arguments or help context to ExceptionHelper. The class-query, Free and Dispatch
- * members hand Self or this to TObjectHelper. Results come back unchanged, with no checks added
- * here.
+ * arguments, apart from those that deal with LineNumber. Six static factories pass a Self value
+ * of type EParserError.jt, a message and optional arguments or help context to ExceptionHelper.
+ * The class-query, Free and Dispatch members hand Self or this to TObjectHelper. Results come
+ * back unchanged, except that CreateFmtAtLine sets LineNumber on an EParserError result.
  */
 using Elrevia.Delphi;
 using System;
@@ -14,6 +14,12 @@
     [TUnitName("Elrevia.Vcl.Classes")]
     public partial class EParserError : Exception
     {
+        /// <summary>
+        /// Line of the parsed text at which the error was found, or 0 when no line was given. The
+        /// number is not added to Message.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
         /// <summary>
         /// Returns the exception that ExceptionHelper builds from the format string and arguments
         /// instead of throwing it, so callers write throw on the result. The static type is
@@ -41,6 +47,22 @@
         public static Exception CreateFmtHelp(EParserError.jt Self, [In] string Msg, [In] object[] Args, int AHelpContext)
         {
             Exception exception = ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds the exception as CreateFmt does and records ALineNumber in LineNumber. A result
+        /// that is not an EParserError has no place for the line and is returned as it is.
+        /// </summary>
+        [TMethod(4)]
+        public static Exception CreateFmtAtLine(EParserError.jt Self, [In] string Msg, [In] object[] Args, int ALineNumber)
+        {
+            Exception exception = ExceptionHelper.CreateFmt(Self, Msg, Args);
+            EParserError parserError = exception as EParserError;
+            if (parserError != null)
+            {
+                parserError.LineNumber = ALineNumber;
+            }
             return exception;
         }
 
@@ -159,5 +181,19 @@
         public EParserError(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// The line number is stored as passed, without a range check, so that raising a parser
+        /// error cannot itself fail.
+        /// </summary>
+        public EParserError(string message, int lineNumber) : base(message)
+        {
+            LineNumber = lineNumber;
+        }
+
+        public EParserError(string message, Exception innerException, int lineNumber) : base(message, innerException)
+        {
+            LineNumber = lineNumber;
+        }
     }
 }
